The scanning tests leave gaps in how the scanner treats real folder trees. Content detection is only tried together with subfolder scanning. Nothing checks that each folder lists only its own files, or that `TotalFiles` counts the whole tree. Only one file's size is compared with the disk. Nothing goes deeper than one level. A folder of non-inputs is never scanned, and the signature check is never run against misleading names or empty files. I want these behaviours pinned down so a regression in the scanner or the detection shows up as a failing test.

The scanner tests take a handful of narrow samples of behaviour that is really about whole trees. The first theory scans the samples folder without subfolders. It checks the count, the file names and one file's size, formatted size and selection. The subfolder theory builds a small tree in a temporary folder and runs three combinations of the two switches. The cancellation test covers a cancelled, a missing and an empty scan. The signature test only looks at the shipped samples and the README.

The most obvious gap is in the subfolder theory. It has rows for (false, false), (true, false) and (true, true), but none for content detection without subfolders. That is the combination most likely to be broken independently. A scanner that only inspects content while it recurses, or that leaks subfolder files into the root when detection is on, would pass all three existing rows. I add the row (false, true) with the expected names KSBASE.WQ1 and renamed.dat: the root's input plus the renamed QPW. The WB2 stays out because sub/ is not entered. The summary comment above the theory describes the rows one by one, so I rewrite it to cover the new case.

The same theory checks only the combined view. `GetSelectedFiles` gathers files from the whole tree and `SelectedFileCount` counts them. Neither says which folder a file landed in. A scanner that put the WB2 into the root's file list would still give the right sorted names and the right count. So I also compare the root's own `Files` with the expected names minus testQuattro.wb2. I sort them case-insensitively, as the first theory shows the root list is ordered. When subfolders are on, the single subfolder must hold exactly testQuattro.wb2. For the (true, true) row the root must then list KSBASE.WQ1 and renamed.dat, and sub/ only the WB2. I also compare `TotalFiles` with the expected length. The first theory shows `TotalFiles` is the scan's headline count, and nothing yet checks that it includes subfolder files.

I considered getting at folder membership through `GetSelectedFiles` on the subfolder alone. But the root and subfolder `Files` lists are exactly what a tree view would bind to, so checking them directly is the more honest test. `Assert.Single` on `SubFolders` doubles as a check that the empty folder is still absent. The existing assertion already pins that through the relative paths.

In the first theory only testQuattro.wb1 is compared with a fixed size. The other five samples could report zero, a stale length or a wrong file's length without any test noticing. Hard-coding six sizes would be brittle. I compare each listed `FileSize` with `new FileInfo(...).Length` of the same name in the samples folder, and I check that each file starts selected. I also assert that the root's `SelectedFileCount` is 6, which ties the per-file flags to the folder's count. I leave `FileSizeFormatted` for the other files alone: the only rule on record is the single 4813-byte example, and I do not want to invent a rounding rule.

Nothing tests a tree deeper than one level. I add a theory with this layout: an input in the root, an input and a `~$` lock file in sub/, another input in sub/deeper/, and a docs/ folder holding only a text file. Without subfolders only KSBASE.WQ1 should be found. With subfolders the ordinal-sorted selection should be KSBASE.WQ1, testQuattro.wb1 and testQuattro.wb2, because uppercase K sorts before lowercase t. `TotalFiles` and the root's `SelectedFileCount` should both be 3. The existing theory already shows that `SelectedFileCount` on the root includes subfolder files, since it equals the expected length when sub/ is scanned. The lock file in sub/ checks that lock files are skipped below the root too, not just at the top.

For the docs/ folder I only assert that no root subfolder has the relative path "docs". I deliberately make no claim about the relative path the deeper folder reports, or about whether it hangs under sub/ or sits beside it. Whether `RelativePath` for sub/deeper is a single segment or a joined path is probably decided elsewhere and still has to be checked. The point of this case is that deep files are found and counted, not how they are labelled. The test relies on `CopySamples` creating nested target folders, as it already does for sub/. The lock file is written after that call, so sub/ exists by then.

The cancellation test shows that a folder with nothing in it is a success with zero files. It does not cover a folder that holds files which are all non-inputs. That is a different path: the scanner has to open and reject each file, especially with content detection on. I write notes.txt into the same temporary folder after the empty scan, so the earlier result is unaffected. I scan again with subfolders and content detection both on and expect success with zero files. Under the current assertions a scanner that reported an error there, or counted the text file, would go unnoticed.

The signature test confirms that the samples match and the README does not. The README has neither a Quattro Pro extension nor Quattro Pro bytes, so it cannot tell a byte check from a name check. I add a test built in the temporary folder. A copy of the QPW sample named renamed.dat must match. A text file named notes.WQ1, the lock file ~$KSBASE.WQ1 holding "owner", and a zero-length empty.qpw must not. The empty file is the edge case most likely to trip a header read, and the test expects a plain false there. The content-detection rows of the scan theory already rely on renamed.dat being recognised, so asserting the match directly localises a failure to the signature check rather than the scanner.

Here are two examples of the difference. Take the content-detection-only scan of the temporary tree. Today no row runs it, so a scanner that also pulled in sub/testQuattro.wb2 would pass. With the new row, the selected files must be exactly KSBASE.WQ1 and renamed.dat, `TotalFiles` must be 2, and the root's own list must be those same two. In the deep-tree case with subfolders on, today nothing exercises sub/deeper. Under the new theory, testQuattro.wb1 there must appear among the three selected files.

The pattern and preview tests are about naming, not scanning, so I leave them as they are. The header comment still describes the file correctly. No existing assertion is loosened: each present check stays where it was, and the new ones only narrow what a passing scanner may do.

None of these checks needs anything beyond what the file already uses: `ScanAsync` with the same five arguments, `GetSelectedFiles`, the folder and file properties already asserted on, `MatchesSignature`, and `File`, `FileInfo` and `Path` from the standard library.

@@ -37,6 +37,13 @@
         var wb1 = result.RootFolder.Files.Single(f => f.FileName == "testQuattro.wb1");
         // 4813 / 1024 is about 4.70, shown as '4.7 KB'. A found file starts selected.
         Assert.Equal((4813L, "4.7 KB", true), (wb1.FileSize, wb1.FileSizeFormatted, wb1.IsSelected));
+        // Every listed size is the file's length on disk, and every found file starts selected.
+        Assert.All(result.RootFolder.Files, f =>
+        {
+            Assert.Equal(new FileInfo(Path.Combine(QuattroProTestProduct.SamplesDirectory, f.FileName)).Length, f.FileSize);
+            Assert.True(f.IsSelected, f.FileName);
+        });
+        Assert.Equal(6, result.RootFolder.SelectedFileCount);
         // Without subfolders exactly one progress message is sent, and it names the scanned
         // folder.
         Assert.Equal("Scanning: " + QuattroProTestProduct.SamplesDirectory, Assert.Single(progress.Items));
@@ -44,11 +51,13 @@
 
     /// <summary>
     /// Without subfolders only the root's WQ1 is found. Scanning subfolders adds the WB2 in sub/,
-    /// and content detection adds renamed.dat, whose bytes are a QPW workbook. The text file and
-    /// the '~$' lock file are absent from every row, the lock file despite its .WQ1 extension.
+    /// and content detection adds renamed.dat, whose bytes are a QPW workbook, whether or not
+    /// subfolders are scanned. The text file and the '~$' lock file are absent from every row, the
+    /// lock file despite its .WQ1 extension.
     /// </summary>
     [Theory]
     [InlineData(false, false, new[] { "KSBASE.WQ1" })]
+    [InlineData(false, true, new[] { "KSBASE.WQ1", "renamed.dat" })]
     [InlineData(true, false, new[] { "KSBASE.WQ1", "testQuattro.wb2" })]
     [InlineData(true, true, new[] { "KSBASE.WQ1", "renamed.dat", "testQuattro.wb2" })]
     public async Task SubfoldersAndContentDetectionWidenTheScan(bool subfolders, bool detectByContent, string[] expected)
@@ -71,6 +80,38 @@
         // The empty folder is never listed, and sub/ appears only when subfolders are scanned.
         Assert.Equal(subfolders ? new[] { "sub" } : Array.Empty<string>(), result.RootFolder!.SubFolders.Select(f => f.RelativePath));
         Assert.Equal(expected.Length, result.RootFolder.SelectedFileCount);
+        // TotalFiles counts the whole tree, while each folder lists only its own files: the root
+        // never holds the WB2, and sub/ holds nothing else.
+        Assert.Equal(expected.Length, result.TotalFiles);
+        Assert.Equal(expected.Where(n => n != "testQuattro.wb2").Order(StringComparer.OrdinalIgnoreCase), result.RootFolder.Files.Select(f => f.FileName));
+        if (subfolders)
+            Assert.Equal(new[] { "testQuattro.wb2" }, Assert.Single(result.RootFolder.SubFolders).Files.Select(f => f.FileName));
+    }
+
+    [Theory]
+    [InlineData(false, new[] { "KSBASE.WQ1" })]
+    [InlineData(true, new[] { "KSBASE.WQ1", "testQuattro.wb1", "testQuattro.wb2" })]
+    public async Task DeeperFoldersAreScannedAndFoldersWithoutInputsAreLeftOut(bool subfolders, string[] expected)
+    {
+        // Root: an input; sub/: an input and a lock file; sub/deeper/: an input; docs/: only text.
+        QuattroProTestProduct.CopySamples(_temp, "KSBASE.WQ1");
+        QuattroProTestProduct.CopySamples(Path.Combine(_temp, "sub"), "testQuattro.wb2");
+        File.WriteAllText(Path.Combine(_temp, "sub", "~$testQuattro.wb2"), "owner");
+        QuattroProTestProduct.CopySamples(Path.Combine(_temp, "sub", "deeper"), "testQuattro.wb1");
+        Directory.CreateDirectory(Path.Combine(_temp, "docs"));
+        File.WriteAllText(Path.Combine(_temp, "docs", "notes.txt"), "not a workbook");
+
+        var scanner = new DirectoryScanner(_product);
+        var result = await scanner.ScanAsync(_temp, subfolders, null, default, false);
+
+        Assert.True(result.Success);
+        // Files below the first level are found too, and the lock file in sub/ is skipped there
+        // just as it is in the root.
+        Assert.Equal(expected, scanner.GetSelectedFiles(result.RootFolder!).Select(f => f.FileName).Order(StringComparer.Ordinal));
+        Assert.Equal(expected.Length, result.TotalFiles);
+        Assert.Equal(expected.Length, result.RootFolder!.SelectedFileCount);
+        // A folder whose only file is not an input is never listed, whatever the depth setting.
+        Assert.DoesNotContain(result.RootFolder.SubFolders, f => f.RelativePath == "docs");
     }
 
     [Fact]
@@ -84,6 +125,10 @@
         var missing = await scanner.ScanAsync(Path.Combine(_temp, "nowhere"), true);
         // _temp exists but holds nothing, which counts as success with zero files.
         var empty = await scanner.ScanAsync(_temp, true);
+        // A folder holding only files that are not inputs is also a success with zero files, even
+        // when content is inspected.
+        File.WriteAllText(Path.Combine(_temp, "notes.txt"), "not a workbook");
+        var noInputs = await scanner.ScanAsync(_temp, true, null, default, true);
 
         Assert.False(cancelled.Success);
         Assert.NotNull(cancelled.Error);
@@ -91,6 +136,8 @@
         Assert.Contains("nowhere", missing.Error);
         Assert.True(empty.Success);
         Assert.Equal(0, empty.TotalFiles);
+        Assert.True(noInputs.Success);
+        Assert.Equal(0, noInputs.TotalFiles);
     }
 
     [Fact]
@@ -100,6 +147,20 @@
         // README must not.
         Assert.All(QuattroProTestProduct.SampleNames, name => Assert.True(_product.MatchesSignature(Path.Combine(QuattroProTestProduct.SamplesDirectory, name)), name));
         Assert.False(_product.MatchesSignature(Path.Combine(QuattroProTestProduct.SamplesDirectory, "README.md")));
+    }
+
+    [Fact]
+    public void SignaturesFollowTheBytesRatherThanTheName()
+    {
+        // A renamed workbook still matches, while text, a lock file and an empty file do not, even
+        // when they carry a Quattro Pro extension.
+        File.Copy(Path.Combine(QuattroProTestProduct.SamplesDirectory, "testQUATTRO.qpw"), Path.Combine(_temp, "renamed.dat"));
+        File.WriteAllText(Path.Combine(_temp, "notes.WQ1"), "not a workbook");
+        File.WriteAllText(Path.Combine(_temp, "~$KSBASE.WQ1"), "owner");
+        File.WriteAllBytes(Path.Combine(_temp, "empty.qpw"), Array.Empty<byte>());
+
+        Assert.True(_product.MatchesSignature(Path.Combine(_temp, "renamed.dat")));
+        Assert.All(new[] { "notes.WQ1", "~$KSBASE.WQ1", "empty.qpw" }, name => Assert.False(_product.MatchesSignature(Path.Combine(_temp, name)), name));
     }
 
     /// <summary>
